A public holiday entry carries its country, an optional region, optional first and last valid years, a calculated date and a manually set date, but nothing says how these combine. Every consumer has to work out alone whether a holiday is really observed on a given day at a given place. We want one shared answer next to the contract, with its parts usable separately. Both limit years count as valid, a holiday without a region applies to the whole country, a moved date replaces the calculated one, and validity follows the calculated year. Existing implementations must keep compiling.

The interface is a pure set of values today. It has a country and a nullable region, a nullable start year and a nullable end year, and two dates that are both plain DateTime. Each one is readable on its own, but the question people actually ask is a combined one: is this day a holiday here? The contract gives no answer, so whoever needs it has to combine the values privately and guess at the rules on the way.

The comments do not settle those guesses. The end year is described as when the holiday ends, which can mean the last year it is celebrated or the first year it no longer exists. The region comment does not say what a missing region means, and the comment on the manually set date does not say how to recognise that nobody has set it. Two consumers could read the same entry differently and both be defensible, so I want the wording and the logic fixed together.

The obvious place for the logic would be new members on the interface, but that is the wrong price to pay. PublicHolidayStub implements IPublicHoliday, so each new member would force a change there and in any other implementation. Default interface bodies would avoid that, but they depend on a language version and runtime that I would have to check first. Extension methods in a static class beside the interface work on every implementation, need no new import, and leave the shape of the contract alone. IHolidayService also passes these entries around as IPublicHoliday, so the methods are reachable wherever such an entry is held.

I split the answer into three small rules and one method that combines them. IsValidInYear looks only at the two limits, AppliesTo only at the place, and GetObservedDate only at the two dates. IsObservedOn then asks all three. Keeping the parts public matters because a yearly overview probably needs the year rule without any particular day, and a calendar probably needs the observed date without any comparison.

For the years I treat both limits as inclusive and a missing limit as open. With a start of 1990 and an end of 2020, the years 1990 and 2020 are valid while 1989 and 2021 are not. Since the old comment on the end year is ambiguous, I am choosing a meaning here, and the new comment states it as the last valid year. Whatever calculates the entries probably already follows some reading of that value, and it still has to be checked that it is the same one.

For the place, the country must match first. After that, a holiday without a region matches every region of that country, and one with a region matches only that region. If the caller passes no region, only country-wide holidays match. I prefer that to treating an unknown region as a match, because otherwise a holiday of a single region would be reported as free time for everybody in the country. The lifted comparison of the two nullable Guids gives exactly this result, since a set value never equals null.

The manually set date is not nullable, so an entry nobody has moved naturally holds the default DateTime. I use that as the sign that the calculated date counts. Making the property nullable would be cleaner to read, but it would break the implementation and probably the stored mapping as well. Should some code copy the calculated date into the manual one instead of leaving it alone, the result is still right, because both dates then name the same day. The time of day is cut off on both sides, so an afternoon timestamp still matches.

The subtle case is a holiday moved over New Year. Take a country-wide holiday whose last valid year is 2020, calculated for 26 December 2020 and moved to 4 January 2021. Today the entry only offers the raw values, and comparing the calculated date with 4 January gives false. Checking the end year against 2021 would also reject it, although the day off belongs to 2020. With the new method, 4 January 2021 gives true and 26 December 2020 gives false, because validity is judged by the year of the calculated date and the day by the observed date.

That choice has a consequence I want written down on the calculated date itself. An entry that has only a manual date and a default calculated date counts as year 1, so any start year makes it invalid. I think that is acceptable, since the property is meant to be calculated, but entries created by hand for a replacement day should be checked for it.

Tests should pin down the limit years and their neighbours, open limits on either side, and the place rule with the same region, another region and no region. They should also cover an unmoved entry, a moved entry on both its old and its new day, the move over New Year, and a day passed with a time part. No existing signature changes, so current callers get what they get now.

@@ -21,6 +21,7 @@
         
         /// <summary>
         /// in which region the given public holiday is fullfilled
+        /// Not set when it is fullfilled in the whole country
         /// </summary>
         Guid? RegionId { get; set; }
         
@@ -35,12 +36,12 @@
         string Name { get; set; }
         
         /// <summary>
-        /// Since when the holiday is valid
+        /// First year in which the holiday is valid, not set when it has no start limit
         /// </summary>
         int? ValidSinceYear { get; set; }
         
         /// <summary>
-        /// When the public holiday ends
+        /// Last year in which the public holiday is valid, not set when it has no end limit
         /// </summary>
         int? ValidUntilYear { get; set; }
         
@@ -56,11 +57,13 @@
         
         /// <summary>
         /// Calculated date of the public holiday for the given date
+        /// The valid years are compared with the year of this date, even if the holiday is moved
         /// </summary>
         DateTime Date { get; set; }
         
         /// <summary>
         /// A user can change the calculated date to a more convinient date to swap it
+        /// Holds the default value as long as the calculated date counts
         /// </summary>
         DateTime ManuelSetDate { get; set; }
         
@@ -89,4 +92,58 @@
         /// </summary>
         string ValidationInformation { get; set; }
     }
+
+    /// <summary>
+    /// Answers when and where a public holiday is observed, based on the values of its entry
+    /// </summary>
+    public static class PublicHolidayObservance
+    {
+        /// <summary>
+        /// If the public holiday is valid in the given year, the first and the last year included
+        /// </summary>
+        public static bool IsValidInYear(this IPublicHoliday holiday, int year)
+        {
+            if (holiday.ValidSinceYear.HasValue && year < holiday.ValidSinceYear.Value)
+            {
+                return false;
+            }
+
+            return !holiday.ValidUntilYear.HasValue || year <= holiday.ValidUntilYear.Value;
+        }
+
+        /// <summary>
+        /// If the public holiday is fullfilled at the given place
+        /// Without a given region only holidays of the whole country match
+        /// </summary>
+        public static bool AppliesTo(this IPublicHoliday holiday, Guid countryId, Guid? regionId)
+        {
+            if (holiday.CountryId != countryId)
+            {
+                return false;
+            }
+
+            return !holiday.RegionId.HasValue || holiday.RegionId == regionId;
+        }
+
+        /// <summary>
+        /// Day on which the public holiday is taken, the manually set date wins over the calculated one
+        /// </summary>
+        public static DateTime GetObservedDate(this IPublicHoliday holiday)
+        {
+            var isMoved = holiday.ManuelSetDate != default(DateTime);
+
+            return isMoved ? holiday.ManuelSetDate.Date : holiday.Date.Date;
+        }
+
+        /// <summary>
+        /// If the given day is a day off at the given place because of the public holiday
+        /// A holiday moved into another year stays valid by the year of its calculated date
+        /// </summary>
+        public static bool IsObservedOn(this IPublicHoliday holiday, DateTime day, Guid countryId, Guid? regionId)
+        {
+            return holiday.AppliesTo(countryId, regionId)
+                && holiday.IsValidInYear(holiday.Date.Year)
+                && holiday.GetObservedDate() == day.Date;
+        }
+    }
 }
